When the host stops, the diagnostic upload loop simply ends. Events that were queued while the worker sat in its last wait, or that were in flight when the stop arrived, stay on disk until the app runs again. That may be days later, or never if the machine is retired. Diagnostics matter most around shutdowns and crashes, so I want the worker to make one last, short upload attempt when it is asked to stop. It must still respect the policy's batch rules and never hold up shutdown for long. A stop must still end the loop cleanly.

Today `ExecuteAsync` evaluates the policy, awaits `Task.Delay(decision.Interval, stoppingToken)` and then calls `UploadNextAsync`. Its only handler is for `IOException` and `UnauthorizedAccessException`. When the host signals stop during the wait, the delay throws, nothing catches it, and the method ends with an `OperationCanceledException`. The hosting base class treats that as a normal stop. If the stop comes during `client.UploadAsync` instead, the catch filter `!stoppingToken.IsCancellationRequested` in `UploadNextAsync` is false, so that cancellation also escapes and ends the loop. In both cases whatever sits in the local queue stays there until the next start.

Take an interval of 30 seconds with a stop 20 seconds into the wait. Everything queued since the previous round is left behind. For a diagnostics pipeline those last events are often the most useful ones, because they describe what happened right before the shutdown.

I want a single bounded final round after the loop ends. I will wrap both the delay and the upload in one try. A cancellation caught there, filtered on `stoppingToken.IsCancellationRequested`, breaks out of the loop. The existing handler for local queue errors stays beside it, with the same message and the same scope. After the loop I call a new method that runs one more `UploadNextAsync` under its own token. That token comes from a `CancellationTokenSource` that fires after a fixed three seconds. I keep this as a private constant and not a setting, because it only keeps shutdown well inside the host's shutdown timeout and I do not want to touch `DiagnosticsOptions`, which lives elsewhere and is probably bound from configuration.

The final round cannot use `stoppingToken`, because it is already cancelled. The HTTP call would fail at once, and the catch filter in `UploadNextAsync` would let that failure through unlogged. With a fresh timeout token the filter works as it does in normal rounds. A real upload failure during the flush is reported to the policy as a failure and logged through the existing throttle. A timeout is an `OperationCanceledException` while the flush token is cancelled, so the filter passes it out of `UploadNextAsync`. The flush method catches exactly that case and logs at debug level that events remain queued. Local queue errors get the same warning the loop uses.

For the decision I call `uploadPolicy.Evaluate()` again and ignore its `Interval`. I considered building a decision that always includes normal priority. But `DiagnosticUploadDecision` is defined elsewhere, and overriding the policy during a penalty window would defeat its purpose. Reusing `Evaluate()` means the last round filters and sizes exactly like any other: critical first, then oldest, capped at the smaller of `decision.MaxBatchSize` and `_batchLimit`. If `_batchLimit` had shrunk after a rejection, the flush sends that smaller prefix. If the front event is alone and rejected, it is quarantined as usual. The enabled and upload-enabled switches are still checked first inside `UploadNextAsync`, so a disabled worker does not touch the queue on stop either.

A stop during an upload is a subtle case. The request may have reached the server even though the client saw a cancellation. The flush then resends the same prefix. `ConfirmedEventIds` already treats `DuplicateEventIds` as confirmed, so the resend settles those events instead of creating copies. A server that only returns counts would see a fully accepted batch as `Accepted == batch.Count` and confirm it too.

With the new code, the 30-second example breaks out of the wait at 20 seconds and evaluates once more. Suppose the policy allows 50 events, `_batchLimit` is unlimited and 12 events are queued. All 12 go to the server within the three-second budget, and the confirmed ones are removed. If the server hangs, the flush token fires after three seconds, the 12 events stay in the queue, and `ExecuteAsync` returns normally instead of through an exception. That is also fine for the hosting base class.

Returning normally instead of throwing is the only difference a caller could notice. The registration through `AddHostedService` is unchanged. The worker still ends when stop is requested, at most about three seconds later than today. I also update the header comment and the stale line about cancellation ending the loop, so they describe the final round.

I make the flush method internal, like `UploadNextAsync`, so tests can call it directly. One test should give the worker a client that completes at once, cancel the stopping token during the wait, and assert that `UploadAsync` runs exactly once after the stop and that the confirmed events are removed. A second should use a client that waits until its token is cancelled. It should assert that the flush returns after about three seconds, that nothing is removed or quarantined, and that no exception escapes `ExecuteAsync`. A third should switch `UploadEnabled` off and check that the queue is never peeked on stop.

I leave out retrying until the queue is empty. One batch is predictable and bounded, and anything left over is still picked up by the normal loop on the next start.

@@ -4,7 +4,8 @@
  * age, and reports the outcome back to the policy. Confirmed events are removed and rejected ones
  * quarantined. A batch-level rejection halves a private batch limit until the failing event is
  * sent alone and quarantined; later successful rounds double the limit again. Other failures leave
- * events queued and are logged through a throttle.
+ * events queued and are logged through a throttle. When stop is requested, one last batch is
+ * attempted under a short time limit so recent events are not left until the next start.
  */
 using PelroTro.Core.Configuration;
 using PelroTro.Diagnostics.Diagnostics;
@@ -36,6 +37,11 @@
     /// grows back on success.
     /// </summary>
     private int _batchLimit = int.MaxValue;
+    /// <summary>
+    /// Upper bound for the single upload attempted after stop is requested, so shutdown stays
+    /// well inside the host's shutdown timeout.
+    /// </summary>
+    private static readonly TimeSpan FinalFlushTimeout = TimeSpan.FromSeconds(3);
 
     public DiagnosticUploadWorker(ILocalDiagnosticQueue queue,
         IDiagnosticEventClient client,
@@ -56,11 +62,16 @@
         {
             // The decision taken before the wait also shapes the upload after it.
             var decision = uploadPolicy.Evaluate();
-            // Cancellation during the wait throws and ends the loop.
-            await Task.Delay(decision.Interval, stoppingToken);
             try
             {
+                await Task.Delay(decision.Interval, stoppingToken);
                 await UploadNextAsync(decision, stoppingToken);
+            }
+            catch (OperationCanceledException) when (stoppingToken.IsCancellationRequested)
+            {
+                // A stop request during the wait or the upload ends the loop; the final round
+                // below still gets a bounded chance to send.
+                break;
             }
             catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
             {
@@ -69,6 +80,8 @@
                 logger.LogWarning(ex, "Could not read pending diagnostic events from local queue.");
             }
         }
+
+        await FlushOnStopAsync();
     }
 
     internal async Task UploadNextAsync(DiagnosticUploadDecision decision,
@@ -196,6 +209,29 @@
     }
 
     /// <summary>
+    /// Runs one more round after stop under the policy's current decision, ignoring its interval.
+    /// The stopping token is already cancelled, so the round gets its own short-lived token;
+    /// events that cannot be sent in time stay queued for the next start.
+    /// </summary>
+    internal async Task FlushOnStopAsync()
+    {
+        using var flushTimeout = new CancellationTokenSource(FinalFlushTimeout);
+        try
+        {
+            await UploadNextAsync(uploadPolicy.Evaluate(), flushTimeout.Token);
+        }
+        catch (OperationCanceledException) when (flushTimeout.IsCancellationRequested)
+        {
+            logger.LogDebug(
+                "Final diagnostic upload did not finish before shutdown; events remain in local queue.");
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            logger.LogWarning(ex, "Could not read pending diagnostic events from local queue.");
+        }
+    }
+
+    /// <summary>
     /// Case-insensitive; null or unknown values rank 0, below normal, so they sort last and are
     /// dropped when normal priority is excluded.
     /// </summary>
